Handlers attached to the change events for DocEntry, Canceled and Object on the batch template learn only that something changed. By the time they run, the previous value is already overwritten, so a subscriber that wants to compare, record or react to a particular transition has to keep its own copy. Please have each of these three notifications tell its handlers which property changed, what it held before and what it was set to. Existing handlers must keep working as they are, and the events must fire in exactly the same situations as today.

Each of the three setters follows the same pattern. It compares the stored value with the incoming one, overwrites the field when they differ, and then calls the handler with this and EventArgs.Empty if a handler is attached and RaiseEvents is true. The notification comes after the assignment, which is right for handlers that read the property, but it means the old value no longer exists anywhere in the object when the handler starts. EventArgs.Empty says nothing about it, so the information is lost even though the setter held it a moment earlier.

This matters most for Canceled. A subscriber may care about a move from one particular value to another, and not about any change at all. Today it has to read the property when it attaches, store a copy, and refresh that copy on every notification. If RaiseEvents is false during some writes, the private copy silently goes stale, because the field still updates while nobody is told. Only the setter knows reliably what was replaced, so the setter should supply it.

I want the event type to stay as it is. DocEntryChanged is declared as a plain EventHandler, and the interface this class implements probably declares the same, so changing the delegate would break subscribers and reach beyond this file. A class derived from EventArgs travels through the existing signature instead. A handler that ignores its second argument behaves as before, and one that wants the details casts it. The one observable difference is that the argument is no longer the shared EventArgs.Empty instance. A handler comparing against that instance would notice, but that would be an odd thing to rely on.

Another route would be a second set of events with a richer delegate, or a notification before the assignment. Both add members that subscribers have to discover and attach separately, and both raise questions about ordering between the old and new events. One argument object on the events that already exist is smaller and keeps a single notification per change.

For the argument itself I choose a generic class, BatchTemplateValueChangedEventArgs, with PropertyName, OldValue and NewValue. DocEntry is an int while the other two are strings, and the type parameter spares handlers a cast from object for each value. PropertyName lets one handler serve both string properties. A handler shared with DocEntry has to test for the int form as well, which I accept. The class must be public, because the batch template class is internal and subscribers elsewhere can only use a type they can name. Its constructor can be internal, since only the template has reason to create one, and its fields are readonly because every attached handler receives the same instance.

Take a template whose DocEntry is 5 with one handler attached and RaiseEvents true. Assigning 7 today stores 7 and calls the handler with EventArgs.Empty; reading the property gives 7, and the 5 is gone. With the new lines the field still becomes 7 and the handler is still called once, but the argument carries "DocEntry", 5 and 7. Assigning 7 again fails the inequality test in both cases, so nothing is raised. For Canceled, going from null to "Y" gives an argument with a null OldValue and "Y" as NewValue, so handlers have to expect null on either side.

Two situations deserve care. If RaiseEvents is false while DocEntry goes from 5 to 7, and true again when it goes to 9, the notification reports 7 as the old value, not 5. That is correct, because it describes the assignment that raised it and not the time since the last notification. The second is a handler that sets the same property again. The nested assignment raises its own event, and handlers later in the outer invocation then see a property value newer than the argument they hold. Taking NewValue from the setter's value and not from the field on each read keeps every argument consistent with its own change.

The old value has to be copied into a local before the field is written, and the argument should be created only inside the block that already checks for a handler and RaiseEvents, so silent writes allocate nothing. The serializer reads DocEntry and Object and writes them back by name through an indexer; those writes probably end up in these setters, and nothing about storing the value differs for them. The comment at the top describes how the events are raised, so it should also mention what they carry.

A test should attach a handler to each event, assign a different value, and check the property name, both values and that exactly one call arrives. It should also pin down that an equal assignment raises nothing, that RaiseEvents false still updates the property without a call, and that the next notification after such a silent write reports the silently stored value as the old one.

@@ -2,13 +2,50 @@
  * Adds three change-notifying properties to the batch template. Each setter stores a new value
  * only when it differs from the current one, then raises that property's own event if a handler is
  * attached and RaiseEvents is true. The event accessors combine or remove delegates on backing
- * handler fields, which the setters read.
+ * handler fields, which the setters read. The event argument is a
+ * BatchTemplateValueChangedEventArgs that names the property and holds the value before and after
+ * the assignment that raised the event.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
 
 namespace CylaLia.ProcessForce.API.Documents.BatchTemplate
 {
+    /// <summary>
+    /// Describes a single assignment that changed a batch template property. Handlers attached as
+    /// a plain EventHandler can cast their argument to this type.
+    /// </summary>
+    public sealed class BatchTemplateValueChangedEventArgs<T> : EventArgs
+    {
+        private readonly string propertyName;
+        private readonly T oldValue;
+        private readonly T newValue;
+
+        internal BatchTemplateValueChangedEventArgs(string propertyName, T oldValue, T newValue)
+        {
+            this.propertyName = propertyName;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        // The value replaced by this assignment, even if it was stored while RaiseEvents was false.
+        public T OldValue
+        {
+            get { return oldValue; }
+        }
+
+        // The value assigned. The property itself may be newer if a handler has set it again.
+        public T NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
     internal partial class BatchTemplate : UDOBean, IBatchTemplate
     {
         public event EventHandler DocEntryChanged
@@ -26,12 +63,14 @@
                 // number never notify handlers.
                 if (_docEntry != value)
                 {
+                    int oldDocEntry = _docEntry;
                     _docEntry = value;
 
                     // With RaiseEvents false the field still updates, but no subscriber is told.
                     if (docEntryChangedHandler != null && RaiseEvents)
                     {
-                        docEntryChangedHandler(this, EventArgs.Empty);
+                        docEntryChangedHandler(this,
+                            new BatchTemplateValueChangedEventArgs<int>("DocEntry", oldDocEntry, value));
                     }
                 }
             }
@@ -52,11 +91,13 @@
                 // change, while null versus empty counts as one.
                 if (_canceled != value)
                 {
+                    string oldCanceled = _canceled;
                     _canceled = value;
 
                     if (canceledChangedHandler != null && RaiseEvents)
                     {
-                        canceledChangedHandler(this, EventArgs.Empty);
+                        canceledChangedHandler(this,
+                            new BatchTemplateValueChangedEventArgs<string>("Canceled", oldCanceled, value));
                     }
                 }
             }
@@ -75,11 +116,13 @@
             {
                 if (_object != value)
                 {
+                    string oldObject = _object;
                     _object = value;
 
                     if (objectChangedHandler != null && RaiseEvents)
                     {
-                        objectChangedHandler(this, EventArgs.Empty);
+                        objectChangedHandler(this,
+                            new BatchTemplateValueChangedEventArgs<string>("Object", oldObject, value));
                     }
                 }
             }
